When the level-won window opens, every earned star appears in the same instant. Nothing marks the moment the player actually earns a rating. Designers want an option on this window that makes the earned stars light up one after another, with a delay they can set between stars. The final picture must match the instant version, and the instant version stays the default. The reveal should also work if the window opens while gameplay time is paused. It must not misbehave when the window is closed before the reveal finishes and then opened again.

Today the window does all its work in `OnEnable`. When `LevelsCtrl.Instance` exists, it passes `GetStarsCurrentLevel()` straight to `SetStars`. `SetStars` maps counts 0 to 3 onto a `SetupStars` call that switches each "on" object and its "off" partner in one pass. Any other count matches no branch and leaves the stars as they were. So the result is always applied in one frame. The window has no notion of time, and no way to stage the stars.

The natural place for the feature is a coroutine that `OnEnable` starts in place of the direct call. Two public fields go with it, because everything else on this window is set through public fields in the inspector. One is a bool that turns the staged reveal on. The other is a float for the delay between stars. The bool defaults to false, so existing scenes keep the instant behaviour.

The coroutine first clears all three stars with `SetupStars(false, false, false)`. It then walks from 1 up to the earned count. Before each step it waits the delay, then calls `SetStars(shown)`. I reuse `SetStars` rather than toggling single objects. That keeps the count-to-flags mapping in one place and keeps the missing-reference checks in `SetupStars`. Each step passes through the same code the instant path uses, so the last step leaves exactly what `SetStars(count)` alone would have left.

The time source matters. The win window probably opens while gameplay is stopped, and the time scale may be zero then. A scaled wait would never end, so the coroutine waits with `WaitForSecondsRealtime`. That is part of UnityEngine, which the file already uses. The only new import is `System.Collections`, for `IEnumerator`.

Counts outside 1 to 3 bypass the reveal and go to `SetStars(count)` directly. A count of 0 has nothing to reveal, and it already clears the stars. For a value such as 5 or -1, `SetStars` leaves the stars untouched. A reveal would first clear them, so I must not start one. That keeps the out-of-range behaviour exactly as it is.

Lifetime also needs care. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. If the window is disabled mid-reveal and then enabled, an old coroutine could keep stepping next to a new one. I keep the running `Coroutine` in a private field. A small stop helper runs from a new `OnDisable` and again before each new reveal starts. The coroutine clears the field itself when it finishes. `LevelWinWnd` derives from this class. If it declares its own `OnEnable` or `OnDisable`, Unity calls those in place of the private base methods. That is already true for `OnEnable` today, so the subclass behaves as it does now. Each reveal step calls `SetStars`, so the existing debug line is printed once per step, "LevelWinWnd SetStars = 1" then "= 2", and not once in total. That is acceptable for a debug log.

Take an earned count of 2. With the option off, `SetupStars(true, true, false)` runs at once: stars 1 and 2 on, star 3 off. This is identical to today. With the option on and the delay at its default of 0.4, all three stars show their "off" objects first. After 0.4 seconds of real time star 1 turns on. After another 0.4 seconds star 2 turns on, and star 3 stays off, the same as the instant result. For a count of 5 with the option on, nothing changes at all, as today. For a delay of 0 or less the wait still gives up at least a frame, so the reveal simply runs fast.

A test should fix four things. The final on/off state after the reveal must match the instant path for each count from 0 to 3. Out-of-range counts must leave the stars untouched whether or not the option is set. The reveal must advance while the time scale is zero. Disabling and re-enabling mid-reveal must give one clean reveal, not two reveals interleaved. The header comment also needs a sentence about the optional reveal, so that it still describes what happens on enable.

@@ -2,8 +2,10 @@
  * Level-won window that shows the current level's rating as three stars. On each enable it asks
  * LevelsCtrl for the star count, and SetStars turns that count into on/off flags. SetupStars then
  * activates each star's "on" object and deactivates its "off" partner, so one of each assigned
- * pair is visible. The level-list button plays a click and opens the level select window.
+ * pair is visible. Optionally the earned stars light up one at a time, spaced by an unscaled delay.
+ * The level-list button plays a click and opens the level select window.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameWinWnd : MonoBehaviour {
@@ -15,6 +17,13 @@
     public GameObject Star_1_off;
     public GameObject Star_2_off;
     public GameObject Star_3_off;
+
+    // When set, earned stars light up one at a time instead of all at once.
+    public bool RevealStarsOneByOne = false;
+    // Seconds between stars when revealing one by one; uses unscaled time.
+    public float StarRevealDelay = 0.4f;
+
+    private Coroutine revealRoutine;
 
     private void SetStars(int count)
     {
@@ -102,6 +111,19 @@
         }
     }
 
+    private IEnumerator RevealStars(int count)
+    {
+        SetupStars(false, false, false);
+
+        for (int shown = 1; shown <= count; shown++)
+        {
+            yield return new WaitForSecondsRealtime(StarRevealDelay);
+            SetStars(shown);
+        }
+
+        revealRoutine = null;
+    }
+
     public void ClickedLevelList()
     {
         if (SndCtrl.Instance)
@@ -119,7 +141,31 @@
     {
         if (LevelsCtrl.Instance)
         {
-            SetStars(LevelsCtrl.Instance.GetStarsCurrentLevel());
+            int count = LevelsCtrl.Instance.GetStarsCurrentLevel();
+
+            if (RevealStarsOneByOne && count >= 1 && count <= 3)
+            {
+                StopReveal();
+                revealRoutine = StartCoroutine(RevealStars(count));
+            }
+            else
+            {
+                SetStars(count);
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        StopReveal();
+    }
+
+    private void StopReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
         }
     }
 }
